When a single colour call fails while the colour table is being pre-filled for a style, everything after that point is abandoned. The remaining colours, including black and white, stay missing, and the same style is never attempted again. The growth baseline is not refreshed either, so entries the pre-fill itself created can later pass for growth caused by rendering.

A failure should cost only the colour it hits. The baseline should match the table after every pre-fill, and a style that was left incomplete should be attempted again the next time it is passed in. Fully pre-filled styles must still be skipped.

`Seed` exists so that every colour of a style is in the table before anything renders. Today a single exception from `MakeColor` defeats that for the whole style. The catch block traces the failure and returns straight out of the method, so neither the rest of that colour nor any later colour is attempted. Black and white are added to the set last, so they are among the likeliest to be lost.

The loss is also permanent. The style JSON goes into `seededStyles` through the `Add` in the opening check, before a single colour has been made. The next call with the same text finds it there and returns 0. That is the same answer a properly finished style gets, so a transient failure leaves a gap that no later call with the same text can close.

The third effect is on the baseline. Within `Seed`, `expectedCount` is only assigned after the loop, and the early return skips it. If an earlier style already set it, the aborted seed has probably added entries on top of a number that no longer fits, and `HasGrown` can then report the seeder's own work as growth. If nothing was set before, the value stays at -1 and growth detection stays silent, although the table now has real gaps and watching it matters most.

Take a style containing only `#336699`, and suppose the call for that colour fails at alpha 10. The set holds three colours, and in practice it is walked in the order they were added. Today `Seed` returns 10, black and white are never tried, and a second call returns 0. With the change the first call makes 10 calls for the broken colour plus 256 each for black and white, so it returns 522. A second call in which nothing fails returns 768, and a third returns 0.

I want the failure to end only the inner loop, and I considered two neighbouring choices. Continuing with the next alpha step would save more shades after a one-off hiccup, but if the factory fails persistently it would mean 256 exceptions and 256 full traces for every colour, all while holding the lock. Keeping the early return and merely forgetting the style would allow a retry, but the colours behind the failing one would still be missing for the rendering that follows. Leaving the colour at its first failure limits the cost to one exception per colour.

For the record of finished styles, the opening check becomes a plain `Contains`, and the `Add` moves to the end, reached only when no colour failed. Both sit inside the same lock, so two threads passing the same JSON still cannot seed it side by side. A retry goes through the whole style again rather than just the missing colours. That repeats some calls, but it avoids a second bookkeeping structure for a rare case.

The baseline assignment now runs whether or not colours failed. A caller can notice this: after an incomplete first seed, `HasGrown` has something to compare against, provided the table is readable. I think that is right, because a shade that is still missing and gets created during rendering is real growth. The return value keeps its meaning as the number of successful calls, and the program calls `Seed` as a bare statement, so a larger number after a failure should disturb nothing. The success trace keeps its text, while an incomplete seed gets its own summary under the "Error" category. The comments about styles being handled only once need to say that this applies to complete ones.

A test would need a way to make `MakeColor` fail for one chosen shade, which still has to be worked out because the call is static. It should pin down that the other colours are filled, that a second call with the same JSON does work again, that a third returns 0, and that `HasGrown` is false directly after an incomplete seed.

@@ -27,15 +27,15 @@
             "rgba?\\(\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})\\s*,\\s*(\\d{1,3})",
             RegexOptions.Compiled);
 
-        // Sperrobjekt + bereits verarbeitete Style-JSONs (ordinal): je
-        // Style-JSON nur einmal sammeln.
+        // Sperrobjekt + vollstaendig vorgefuellte Style-JSONs (ordinal): ein
+        // fertiger Style wird nicht noch einmal gesammelt.
         private static readonly object gate = new object();
         // -1 = noch nicht gesetzt.
         private static int expectedCount = -1;
 
         /// <summary>
         /// Keys are whole style JSON texts, compared ordinally, so a style that differs only in
-        /// whitespace is seeded again.
+        /// whitespace is seeded again. Only styles seeded without any failing colour are kept here.
         /// </summary>
         private static readonly HashSet<string> seededStyles = new HashSet<string>(StringComparer.Ordinal);
         private static IDictionary colours;
@@ -70,17 +70,21 @@
         /// <summary>
         /// Fuellt die Tabelle einmal je Style-JSON mit allen dort vorkommenden
         /// #hex-/rgb(a)-Farben + Normalfarben (0 und 16777215), je 256 Alphastufen je
-        /// Farbe.
-        /// </summary>
-        /// <returns>Anzahl erfolgreicher Aufrufe (256 je Farbe).</returns>
+        /// Farbe. Scheitert ein Aufruf, entfaellt nur der Rest dieser Farbe; der Style
+        /// gilt dann als unvollstaendig und wird beim naechsten Aufruf erneut versucht.
+        /// </summary>
+        /// <returns>
+        /// Anzahl erfolgreicher Aufrufe: 256 je Farbe, weniger bei gescheiterten Farben;
+        /// 0, wenn der Style bereits vollstaendig vorgefuellt ist.
+        /// </returns>
         public static int Seed(string styleJson)
         {
             if (string.IsNullOrEmpty(styleJson)) return 0;
             lock (gate)
             {
-                // The style is recorded before seeding, so a seed that stops early is not retried
-                // for the same JSON.
-                if (!seededStyles.Add(styleJson)) return 0;
+                // The style is recorded only after a complete seed, so one with failed colours is
+                // tried again for the same JSON.
+                if (seededStyles.Contains(styleJson)) return 0;
 
                 var colours = new HashSet<int>();
                 CollectHex(styleJson, colours);
@@ -90,6 +94,7 @@
                 colours.Add(16777215);
 
                 int calls = 0;
+                int failedColours = 0;
                 foreach (var rgb in colours)
                 {
                     // Unpacks the 0xRRGGBB layout built by CollectHex and CollectRgb; for example
@@ -108,15 +113,26 @@
                         {
                             System.Diagnostics.Trace.WriteLine(
                                 $"ColorTableSeeder: Farbe {r}/{g}/{b}/{a} nicht vorfuellbar: {ex}", "Error");
-                            // The first failing call ends the whole seed, so the return value is
-                            // below 256 times the colour count, and expectedCount is not set.
-                            return calls;
+                            // The first failing call ends only this colour, so a lasting fault
+                            // costs one exception per colour and the other colours are still
+                            // seeded.
+                            failedColours++;
+                            break;
                         }
                     }
                 }
                 // Records the seeded size as the baseline for HasGrown, which reports nothing
-                // while expectedCount is still -1.
+                // while expectedCount is still -1. This is done after failures too, so entries
+                // made by the seed itself do not count as growth.
                 expectedCount = CurrentCount;
+                if (failedColours > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"ColorTableSeeder: {failedColours} von {colours.Count} Farben nicht vollstaendig vorgefuellt " +
+                        $"({calls} Aufrufe), Tabelle steht bei {expectedCount} Eintraegen.", "Error");
+                    return calls;
+                }
+                seededStyles.Add(styleJson);
                 System.Diagnostics.Trace.WriteLine(
                     $"ColorTableSeeder: {colours.Count} Farben x 256 Alphastufen vorgefuellt " +
                     $"({calls} Aufrufe), Tabelle steht bei {expectedCount} Eintraegen.", "Info");
